Dragging a 3D point along a single axis with MovePoint does not keep the point under the cursor. When the axis is seen at an angle the point lags, and the more the axis leans towards the viewer the worse it gets. Also, moving from the same start coordinates with the other axis binding reuses the reference built for the first binding, so the result can be wrong. One-axis moves should follow the cursor along the axis, and each binding should get its own reference. Two-axis and free moves, and axes seen almost end-on, otherwise behave as today.

MovePoint turns the destination into a ray, rayMove, and intersects it with a plane. The choice of that plane decides how cursor travel becomes world travel. Two-axis drags get a world plane through ZYB that holds both axes. Every other combination keeps the initial value, WYB, and the comment above the branches says so openly: one-axis and three-axis drags keep the camera-facing plane.

For a free drag that is sensible, because movement parallel to the screen is what the user expects. For a single axis it is not. WYB is built with point minus m_camera.EVB as its normal, so it is tilted relative to the axis unless the axis happens to lie across the view. The cursor hit lies on that tilted plane, not on the axis line, and reading one coordinate from it shortens the movement.

An example with numbers shows the size of the error. Suppose the reference hit is the world origin, the view starts at (-100, 0, -100), and the user drags along Z until the cursor covers the world position (0, 0, 10). The present plane satisfies x + z = 0. The ray runs in direction (100, 0, 110) and meets it at about (-4.8, 0, 4.8). The Z coordinate is about 4.8 where 10 is wanted, so the point travels less than half as far as the cursor asks.

The right plane for one axis has to contain the axis line itself. Then any cursor position on the drawn extension of the axis gives a ray that crosses that very line, and the hit has exactly the coordinate under the cursor. In the same example the plane becomes x = 0, the ray meets it at (0, 0, 10), and Z is 10.

Infinitely many planes contain a given line, so I still need a rule for sideways cursor movement. I take the one that faces the viewer most directly: the view direction through the start point with its component along the axis removed. With that normal, small cursor movement across the axis has next to no effect along it. Borrowing one of the fixed world planes used for two-axis drags would be less code, but a fixed plane can be edge-on to the view while the axis is perfectly usable.

For the view direction I use XYB.Direction, the ray picked through the projected start point. It is the ray the cursor would have if it had not moved, and ZYB is the hit stored as the reference for the drag. Passing the new plane through ZYB matters: an unmoved cursor hits ZYB again, so there is no jump when a drag begins. That is the same anchoring the two-axis planes already use.

The difficult case is an axis pointing almost straight at the viewer. Once the axis component is removed hardly anything is left of the normal, and at the limit it is zero and no plane exists. Even before that, a tiny cursor movement would stand for a huge movement along the axis. With a normalised view direction, the length of the remainder is the sine of the angle between ray and axis, which gives me a natural measure to test.

I set the limit at 0.2, roughly eleven and a half degrees. Close to the reference point that bounds the amplification at about five times the movement in a camera-facing plane. Below the limit the code returns WYB, so such a drag stays slow as it is today instead of becoming wild. Perspective can still place a cursor near the vanishing point of the axis, where the ray is almost parallel to the plane. The existing Intersects test then decides, and I should check that the miss case probably hands back the start point.

The second fault sits in the condition that guards the rebuild. It compares only startPoint with UYB, while everything computed inside depends on the chosen axes as well: wX and wY come from axisX and axisY, and the projection takes axisBinding. Calling with the primary binding and then with the secondary binding and identical coordinates skips the block, and the second call works on the first call's plane and hit.

Take an XY drag seen from (0, 0, -200), with identical primary and secondary X and Y axes, where the start Z value lands at world Z 0 on the primary axis and at -45 on the secondary. If the point lies at world X 20, an unmoved cursor in the secondary call gives a ray through (20, -45) in X and Z. The stale plane at Z 0 is met at X of about 25.8, so the point shifts by 5.8 world units without being moved. With a rebuilt reference the plane lies at -45 and the hit is 20 again.

I therefore remember the binding next to the cached start point and add it to the condition. Storing it in the same place where UYB is filled keeps the two halves of the key together. Rebuilding on every call would also cure this, but it would repeat the projection and picking for each mouse move of a drag, which the cache evidently exists to avoid. The reset to double.MinValue described in the comment still forces a rebuild, since the start point comparison stays.

Inside the rebuild there is also a vector called normal that is copied from the ray direction, normalised and scaled by one and a half times YYB. The plane right after it uses normal2, and the ray itself is not altered because normal is only a copy. With a genuine one-axis normal entering the class, leaving this calculation in place would invite confusion. I drop it and let the vector that really defines WYB carry the plain name.

I move the plane choice into a small method of its own, with the one-axis construction in another. MovePoint then reads as building a reference, picking a plane and intersecting. The three two-axis cases keep their exact points and normals, and both the free drag and a dimension without any flag set still end at WYB. The signature is unchanged. Callers of one-axis moves do get larger displacements for tilted axes, which is the requested difference, so the summary of the public method should say it.

A test should place a camera at an angle, project a position lying further along one axis, pass that as the destination, and expect that axis value back within pixel rounding, for X, Y and Z in turn. It should also check that an unmoved cursor leaves the point where it is, that an axis seen nearly end-on stays bounded, and that alternating bindings with equal start coordinates gives the same answer as a fresh view does. Two-axis results with a single binding should match today's values.

@@ -23,6 +23,22 @@
 
 	public partial class View3D : View3DBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// Smallest sine of the angle between the view ray and a dragged axis for which the drag
+		/// follows the axis. Below it the axis points almost straight at the camera, and a tiny
+		/// cursor movement would throw the point far along the axis.
+		/// </summary>
+		private const float MinDragAxisSine = 0.2f;
+
+		/// <summary>
+		/// Axis binding for which the cached drag reference was built.
+		/// </summary>
+		private Axis3DBinding m_dragAxisBinding;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -314,7 +330,10 @@
 
 		/// <summary>
 		/// Moves the given point in the definced dimension(s) by the screen coordinate position with 
-		/// the current camera view and the given axis binding.
+		/// the current camera view and the given axis binding. When only one dimension is moved, the
+		/// point follows the cursor along that axis, also when the axis is seen at an angle. An axis
+		/// pointing almost straight at the camera is followed parallel to the screen instead, which
+		/// keeps the movement small.
 		/// </summary>
 		/// <param name="axisBinding">Axis binding (primary or secondary).</param>
 		/// <param name="startPoint">Point to move.</param>
@@ -341,10 +360,12 @@
 				axisZ = m_ZAxisSecondary3D;
 			}
 
-			// The drag reference is rebuilt only when the start point differs from the cached one;
-			// clearing axes or walls sets the cache to double.MinValue, which forces a rebuild
-			// after layout changes.
-			if (startPoint.X != UYB.X || startPoint.Y != UYB.Y || startPoint.Z != UYB.Z)
+			// The drag reference is rebuilt only when the start point or the axis binding differs
+			// from the cached one, as the same values lie elsewhere in the world on other axes.
+			// Clearing axes or walls sets the cached point to double.MinValue, which forces a
+			// rebuild after layout changes.
+			if (axisBinding != m_dragAxisBinding ||
+			    startPoint.X != UYB.X || startPoint.Y != UYB.Y || startPoint.Z != UYB.Z)
 			{
 				float wX = axisX.DMC(startPoint.X, m_dimensions.m_fX);
 				float wY = axisY.DMC(startPoint.Y, m_dimensions.m_fY);
@@ -356,19 +377,14 @@
 				PointInt p = XEE(axisBinding, startPoint.X, startPoint.Y, startPoint.Z);
 				XYB = PCE(new Vector2(p.X, p.Y));
 				
-				Vector3 normal = new Vector3(XYB.Direction.X, XYB.Direction.Y, XYB.Direction.Z);
 				// The camera distance is kept so a free XYZ drag can later hold the point at the
 				// same depth.
 				YYB = Vector3.Distance(point, m_camera.EVB);
-				normal.Normalize();
-				normal.X = normal.X*(YYB*1.5f);
-				normal.Y = normal.Y*(YYB*1.5f);
-				normal.Z = normal.Z*(YYB*1.5f);
 				
 				// The default drag plane faces the camera through the start point, so
 				// unconstrained movement stays parallel to the screen.
-				Vector3 normal2 = point - m_camera.EVB;
-				WYB = new Plane(point, normal2);
+				Vector3 normal = point - m_camera.EVB;
+				WYB = new Plane(point, normal);
 				
 				// The reference value is in axis units; later moves are added as differences from
 				// it so rounding in the world-to-axis conversion cancels out.
@@ -380,6 +396,7 @@
 					UYB.X = startPoint.X;
 					UYB.Y = startPoint.Y;
 					UYB.Z = startPoint.Z;
+					m_dragAxisBinding = axisBinding;
 				}
 			}
 			
@@ -396,22 +413,7 @@
 			Ray rayMove = PCE(new Vector2(ax, ay));
 			PointDouble3D screenWorldPosition = new PointDouble3D(Double.NaN, Double.NaN, Double.NaN);
 			Vector3 collision;
-			Plane plane = WYB;
-			
-			// Two-axis drags use the world plane that holds both axes and passes through the
-			// reference hit; one-axis or three-axis drags keep the camera-facing plane.
-			if (dimension.HasFlag(MovementDimension.X) && dimension.HasFlag(MovementDimension.Y) && !dimension.HasFlag(MovementDimension.Z))
-			{
-				plane = new Plane(ZYB, new Vector3(0, 0, 1));
-			}
-			else if (dimension.HasFlag(MovementDimension.X) && !dimension.HasFlag(MovementDimension.Y) && dimension.HasFlag(MovementDimension.Z))
-			{
-				plane = new Plane(ZYB, new Vector3(0, 1, 0));
-			}
-			else if (!dimension.HasFlag(MovementDimension.X) && dimension.HasFlag(MovementDimension.Y) && dimension.HasFlag(MovementDimension.Z))
-			{
-				plane = new Plane(ZYB, new Vector3(1, 0, 0));
-			}
+			Plane plane = GetDragPlane(dimension);
 			
 			if (plane.Intersects(ref rayMove, out collision))
 			{
@@ -463,6 +465,52 @@
 
 
 			return screenWorldPosition;
+		}
+
+		/// <summary>
+		/// Selects the world plane on which the cursor ray is followed during a drag.
+		/// </summary>
+		/// <param name="dimension">Dimension(s) where to move.</param>
+		/// <returns>Plane for the current drag reference.</returns>
+		private Plane GetDragPlane(MovementDimension dimension)
+		{
+			bool moveX = dimension.HasFlag(MovementDimension.X);
+			bool moveY = dimension.HasFlag(MovementDimension.Y);
+			bool moveZ = dimension.HasFlag(MovementDimension.Z);
+
+			// Two-axis drags use the world plane that holds both axes and passes through the
+			// reference hit.
+			if (moveX && moveY && !moveZ) return new Plane(ZYB, new Vector3(0, 0, 1));
+			if (moveX && !moveY && moveZ) return new Plane(ZYB, new Vector3(0, 1, 0));
+			if (!moveX && moveY && moveZ) return new Plane(ZYB, new Vector3(1, 0, 0));
+
+			// One-axis drags use a plane that holds the axis direction.
+			if (moveX && !moveY && !moveZ) return GetAxisDragPlane(new Vector3(1, 0, 0));
+			if (!moveX && moveY && !moveZ) return GetAxisDragPlane(new Vector3(0, 1, 0));
+			if (!moveX && !moveY && moveZ) return GetAxisDragPlane(new Vector3(0, 0, 1));
+
+			// Free drags keep the camera-facing plane.
+			return WYB;
+		}
+
+		/// <summary>
+		/// Builds the plane that holds the given axis direction, passes through the reference hit
+		/// and otherwise faces the view ray as directly as possible.
+		/// </summary>
+		/// <param name="axisDirection">Unit vector of the dragged axis.</param>
+		/// <returns>Plane to drag on; the camera-facing plane if the axis is seen nearly end-on.</returns>
+		private Plane GetAxisDragPlane(Vector3 axisDirection)
+		{
+			Vector3 viewDirection = XYB.Direction;
+			viewDirection.Normalize();
+
+			// Without its part along the axis, the view direction is perpendicular to the axis, and
+			// its length is the sine of the angle between them.
+			Vector3 normal = viewDirection - axisDirection*Vector3.Dot(viewDirection, axisDirection);
+			if (normal.Length() < MinDragAxisSine) return WYB;
+
+			normal.Normalize();
+			return new Plane(ZYB, normal);
 		}
 
 
